Picking templates quickly in the new-record dialog can corrupt the record being built. Each selection starts a load that nobody waits for. If a second selection comes in before the first finishes, both loads write into template section lists at the same time. The record can then end up with duplicated or half-loaded sections, or briefly show the previous template's sections.

Only the most recent selection should be applied, and an earlier load that is overtaken should be dropped. While a load is running, the dialog should be able to tell that the record is not ready, and it must not count as valid.

Today the `selectedTemplate` setter calls `setCurrentSectionsAsync()` and does not await it. That method awaits `loadTemplateAsync(selectedTemplate)`. Then it reads `selectedTemplate` again, applies it to `dataRecord`, copies `dataGroup`, validates, and splits the sections. Inside `loadTemplateAsync` the template's `templateSections` list is cleared at the very start. Each section is appended as soon as it has been read, and before its fields are read, with more awaits in between.

So one template's sections are gathered across many await points, and nothing stops a second selection from starting its own chain in the middle. The comment says "Clearing first prevents duplicate sections when the same template is selected twice". That only holds when the two selections do not overlap.

Take template T with sections S1 and S2, selected twice in quick succession. The first chain clears T.templateSections and awaits `itemsAll`. The second chain clears the list again and also awaits. Then both append their reads. T.templateSections ends with four entries, and `setTemplate` runs twice against a list that is still growing.

With two different templates, A then B, the first chain wakes up after its load and reads `selectedTemplate`, which by then is B. It calls `dataRecord.setTemplate(B)` while B's sections may still be arriving. The record is built from a partial B, and the later chain applies B a second time.

The caller that saves the record calls `validateModel()` and then checks `isValid`. Throughout the load window, `isValid` keeps whatever value the previous template left. The control can therefore accept a record that is still holding the old template, or none.

I want every selection to get a sequence number. A private `_loadVersion` counter is incremented when a chain starts, and the chain keeps its own copy. After each await that matters, the chain compares its copy with the counter. If a newer selection has started, it returns without touching anything shared. The chain also captures the selected template in a local at the start, so it never rereads the property after an await.

I prefer this to the other option the code suggests, which is keeping the current Task and awaiting or cancelling it. Neither repository call takes a cancellation token, and the setter cannot await. A version check needs no changes outside this class, and it keeps the setter synchronous for the window that assigns `viewModel.selectedTemplate`.

The second part is how `loadTemplateAsync` fills the template. Instead of clearing `templateSections` up front and appending while reading, it first materialises the sections with `ToList()`. It sets each section's `dataTemplate` before reading its fields, as the present code does in case `readFields` relies on it. It fills `sectionFields` on those fresh objects. Only after every read has finished, and only if the version is still current, does it clear `templateSections` and add the finished sections.

A stale load therefore never touches the shared template list. Its orphaned section objects still point at the template through `dataTemplate`, which is harmless because nothing lists them. The method now takes the version, returns a bool that tells whether it committed, and checks the version after each section's fields so a superseded load stops early. Because it is private, the signature change reaches no caller.

For the window, I add a public `isLoading` property built on `setProperty` like the others, so bindings can grey out the confirm button. At the start of a chain it is set to true and `isValid` to false. A `finally` block resets `isLoading`, but only if this chain is still the current one, so a stale chain cannot clear the flag while the newer load is still running. On success it is set to false before `validateModel()` is called. `validateModel` now returns early with `isValid` false while `isLoading` is true. A save attempt during loading is refused, and once loading ends the ordinary required-field check runs exactly as before. The doc comment and the class header need updating to describe this, and the setter comment gets a note about supersession.

As for what callers notice: `isValid` becomes false as soon as a template is selected instead of keeping its previous value. `validateModel()` reports invalid during a load. Only the last selection's sections reach `currentDefaultSection` and `currentOtherSections`. Also, `templateSections` is no longer emptied at the start of a load; the previous contents remain until the new ones are complete.

Exceptions from the repositories still escape into the unawaited task, just as today. The `finally` only makes sure `isLoading` does not stay stuck for the current chain. A null selection still fails inside the load, as it does now, so I leave that behaviour alone.

With the new code, the T-twice example goes like this: the first chain holds version 1 and sees `_loadVersion` is 2 when its reads finish, so it returns false. The second chain commits exactly S1 and S2, so T.templateSections has 2 entries and `setTemplate(T)` runs once. In the A-then-B example, the A chain either stops after a section read or sees the mismatch when control returns to the outer method. B is applied once, fully loaded.

A test should pin down three things. Two overlapping selections of the same template leave exactly the repository's sections, not twice as many. Selecting A then B, with A's reads finishing last, leaves `dataRecord` built from B and `isLoading` false. `validateModel()` called mid-load sets `isValid` to false even when the previous record was valid.

@@ -5,6 +5,8 @@
  * attached to dataGroup and validated, and its sections are split into the "_DEFAULT_" section and
  * the others ordered by sectionOrder. Assign dataGroup before selecting a template, because it is
  * copied into the record at that moment.
+ * While a selection is loading, isLoading is true and isValid is false. Selecting again before the
+ * load finishes supersedes it: the earlier load is discarded and only the latest selection is applied.
  */
 using PasswordManager.Data;
 using PasswordManager.Data.Repositories;
@@ -26,11 +28,22 @@
             set {
                 setProperty(ref _selectedTemplate, value);
                 // The task is not awaited, so the setter returns while sections are still loading.
+                // A later selection supersedes this one; the earlier load then applies nothing.
                 setCurrentSectionsAsync();
             }
         }
 
         public DataGroup dataGroup { get; set; }
+
+        // Incremented for every selection; a load only applies its result while it still matches.
+        private int _loadVersion;
+
+        private bool _isLoading;
+        public bool isLoading
+        {
+            get { return _isLoading; }
+            set { setProperty(ref _isLoading, value); }
+        }
 
         private DataRecord _dataRecord = new DataRecord();
         public DataRecord dataRecord
@@ -50,20 +63,36 @@
 
         private async Task setCurrentSectionsAsync()
         {
-            await loadTemplateAsync(selectedTemplate);
+            var template = selectedTemplate;
+            int version = ++_loadVersion;
+            isLoading = true;
+            isValid = false;
+            try {
+                if(!await loadTemplateAsync(template, version) || version != _loadVersion) {
+                    // A newer selection started while this one was loading; it owns the result.
+                    return;
+                }
+                isLoading = false;
 
-            dataRecord.setTemplate(selectedTemplate);
-            // Copied at selection time; a later change to dataGroup does not reach the record
-            // until a template is selected again.
-            dataRecord.dataGroup = dataGroup;
-            // Runs right after the template is applied, so a template with required fields starts
-            // out with isValid false.
-            validateModel();
+                dataRecord.setTemplate(template);
+                // Copied at selection time; a later change to dataGroup does not reach the record
+                // until a template is selected again.
+                dataRecord.dataGroup = dataGroup;
+                // Runs right after the template is applied, so a template with required fields starts
+                // out with isValid false.
+                validateModel();
 
-            currentOtherSections.Clear();
-            currentDefaultSection = dataRecord.recordSections.FirstOrDefault(x => x.sectionName == "_DEFAULT_");
-            foreach(var item in dataRecord.recordSections.Where(x => x.sectionName != "_DEFAULT_").OrderBy(x => x.sectionOrder)) {
-                currentOtherSections.Add(item);
+                currentOtherSections.Clear();
+                currentDefaultSection = dataRecord.recordSections.FirstOrDefault(x => x.sectionName == "_DEFAULT_");
+                foreach(var item in dataRecord.recordSections.Where(x => x.sectionName != "_DEFAULT_").OrderBy(x => x.sectionOrder)) {
+                    currentOtherSections.Add(item);
+                }
+            }
+            finally {
+                // Only the current selection may end the loading state; a stale one leaves it alone.
+                if(version == _loadVersion) {
+                    isLoading = false;
+                }
             }
         }
 
@@ -77,10 +106,17 @@
         /// <summary>
         /// Sets isValid to false if any section has a required field whose value is null or empty.
         /// For example, one required empty field among ten makes the record invalid. The method is
-        /// public so it can be rerun after edits.
+        /// public so it can be rerun after edits. While a template is still loading the record is
+        /// incomplete, so isValid is false regardless of field values.
         /// </summary>
         public void validateModel()
         {
+            if(isLoading) {
+                // The record still holds the previous template (or none) and must not be saved as is.
+                isValid = false;
+                return;
+            }
+
             bool valid = true;
             foreach(var section in dataRecord.recordSections) {
                 if(0 < section.sectionFields.Where(x => x.isRequired && string.IsNullOrEmpty(x.fieldValue)).Count()) {
@@ -90,21 +126,39 @@
             isValid = valid;
         }
 
-        private async Task loadTemplateAsync(DataRecordTemplate recordTemplate)
+        /// <summary>
+        /// Reads the template's sections and fields and attaches them to the template. Returns false
+        /// without touching the template when a newer selection started before the reads finished.
+        /// </summary>
+        private async Task<bool> loadTemplateAsync(DataRecordTemplate recordTemplate, int version)
         {
-            // Clearing first prevents duplicate sections when the same template is selected twice.
+            // Sections and fields are read into fresh objects first and attached to the template only
+            // once everything has loaded, so an overlapping selection never sees a half-filled list.
             // The back-references set below tie each section to this template and each field to
             // its section.
-            recordTemplate.templateSections.Clear();
-            foreach(var section in await TemplateSectionsRepos.itemsAll(recordTemplate)) {
-                recordTemplate.templateSections.Add(section);
+            var sections = (await TemplateSectionsRepos.itemsAll(recordTemplate)).ToList();
+            foreach(var section in sections) {
                 section.dataTemplate = recordTemplate;
 
                 foreach(var field in await TemplateFieldsRepos.readFields(section)) {
                     section.sectionFields.Add(field);
                     field.dataSection = section;
                 }
+                if(version != _loadVersion) {
+                    return false;
+                }
             }
+            if(version != _loadVersion) {
+                return false;
+            }
+
+            // Replacing the list in one step keeps the same template selected twice from
+            // ending up with duplicate sections.
+            recordTemplate.templateSections.Clear();
+            foreach(var section in sections) {
+                recordTemplate.templateSections.Add(section);
+            }
+            return true;
         }
 
         public async Task loadTemplatesListAsync()
